CreateReadMonitoringService2 sets up a new stream and a new binary writer for every service it serializes, only to throw both away once the bytes are out. The recurring operating mode poll likewise creates a new callback delegate on each round. Both paths repeat for as long as a device is online, so the short-lived garbage adds up when many variables are monitored. Make these two paths stop recreating helper objects that could serve again. The returned bytes, error messages and polling behaviour must stay as they are, calls from several threads must remain safe, and one unusually large service must not pin its memory for good.

CreateReadMonitoringService2 ends by turning a node into bytes. It allocates an array of nodeAddressInfo.Size bytes, wraps it in a new ChunkedMemoryStream, wraps that in a new BinaryWriter, lets the node write itself, flushes, and disposes both. Only the array leaves the method. The stream and the writer, along with whatever the writer sets up internally for its encoding, are garbage the moment the bytes are written.

That would not matter for a rare call, but the method builds the read service for a single address info, so a caller that monitors a list of variables probably calls it once per variable. The services themselves are likely small, which makes the helpers a noticeable share of what each call allocates. The array has to be new every time, because the caller receives it and may keep it. The stream and writer do not.

The poll has a smaller form of the same habit. UpdateOperatingModeAsync passes new AsyncCallback(UpdateOperatingModeCallback) to BeginExecuteService on every round, although the target method and the instance never change. One delegate per device does the same job. This is a minor saving, but it sits on a path that repeats throughout a connection and it costs one field.

For the serialization I keep one BinaryWriter over a growable MemoryStream and copy the finished bytes into the result array. The existing arrangement writes straight into the result array, and a stream bound to a given array cannot be pointed at the next one, so reuse requires a scratch buffer and one copy. For services of this kind, copying a few dozen bytes should be cheaper than constructing two objects and their internals. I considered keeping the writer as an instance field, but then two threads asking the same device for services would write into one stream, and a lock would make them wait on each other. A thread-static slot avoids both.

A shared slot brings two hazards: a nested call while a write is running, and an exception halfway through. I handle both by taking the writer out of the slot before use and putting it back only after the bytes are copied. A nested call finds the slot empty and makes its own writer. If WriteTo throws, the half-filled writer is simply dropped and the next call starts fresh. No try/finally is needed, and the exception reaches the caller as it does today.

The result array is still sized from the node's Size, read before WriteTo runs, as now. I could take the length of the scratch stream instead and skip Size entirely, but that would change the result if a node ever wrote less than it announces; today the rest of the array stays zero, and with the copy it still does. If a node wrote more than its Size, Buffer.BlockCopy throws an ArgumentException rather than cutting the data off silently. The fixed array should already make that case fail today, though the exact behaviour of ChunkedMemoryStream there still has to be checked.

Take a node with a Size of 48. Under the present lines, each call creates the 48-byte array, a stream and a writer. Under the new lines, the first call on a thread creates a writer over a 256-byte stream, fills 48 bytes and copies them out; the second call sets the length back to 0 and allocates only its 48-byte array. For 200 such nodes serialized one after another on one thread, that is 200 streams and 200 writers now, against one of each afterwards.

The retained buffer needs a limit, because a thread-static value lives as long as its thread. I only return the writer to the slot when the stream's capacity is at most 64 * 1024 bytes. A node of 100000 bytes pushes the capacity past 65536, so that call works normally but its writer is released, and the next call begins with a small buffer again. The limit also keeps retained buffers below the size at which the runtime places arrays on the large object heap.

In the poll I create the delegate lazily, since an instance field initializer cannot refer to a method of its own object. If two rounds ever raced on the null check, both delegates would call the same method, so nothing breaks. The creation stays inside the existing try, the third argument stays null, and the CompletedSynchronously check still calls UpdateOperatingModeCallback directly.

A test should serialize two address infos of different lengths one after another, the longer first, and compare each array with the bytes the present code produces; that catches leftovers from the previous call. It should also confirm that two results are distinct arrays, that parallel threads get correct bytes, that a normal call after a failing WriteTo is clean, and that a service above the limit is followed by a correct small one. For the poll, it is enough that several rounds still update the mode.

@@ -449,6 +449,14 @@
             return CreateMonitoring2ReadByteCode2(varRef.AddressInfo, out uiByteSize, out stErrorMsgDummy);
         }
 
+        // Largest buffer capacity in bytes that a thread keeps between two serializations.
+        private const int MAX_KEPT_MONITORING_BUFFER = 64 * 1024;
+
+        // Writer over a MemoryStream, reused by SerializeMonitoringNode. Each thread has its own,
+        // so no lock is needed. It is null while a serialization is running on the thread.
+        [ThreadStatic]
+        private static BinaryWriter s_monitoringWriter;
+
         public long MonitoringIntervalTicks
         {
             get
@@ -486,21 +494,40 @@
                 return new byte[0]; 
             }
 
-			// The buffer is sized from the node's Size so that WriteTo fills it exactly.
-			byte[] serviceBytes = new byte[ nodeAddressInfo.Size ];
-
-			using (ChunkedMemoryStream ms = new ChunkedMemoryStream(serviceBytes, true))
-			{
-				using (BinaryWriter bw = new BinaryWriter(ms))
-				{
-                    nodeAddressInfo.WriteTo(bw);
-					bw.Flush();
-				}
-			}
+			byte[] serviceBytes = SerializeMonitoringNode(nodeAddressInfo);
             
 			// An empty message marks success for callers of the three-argument form.
 			stErrorMsg = ""; 
 			return serviceBytes;
+        }
+
+        /// <summary>
+        /// Writes the node into the reusable buffer of the current thread and returns the bytes in
+        /// a new array, which belongs to the caller.
+        /// </summary>
+        private static byte[] SerializeMonitoringNode(IComplexNodeWriter node)
+        {
+            // The writer is taken out of its slot while it is in use. A nested call, or the next
+            // call after an exception, then creates its own writer and never sees partial data.
+            BinaryWriter bw = s_monitoringWriter;
+            s_monitoringWriter = null;
+            if (bw == null)
+                bw = new BinaryWriter(new MemoryStream(256));
+
+            MemoryStream ms = (MemoryStream)bw.BaseStream;
+            ms.SetLength(0);
+
+            // The result is sized from the node's Size so that the written bytes fill it exactly.
+            byte[] serviceBytes = new byte[ node.Size ];
+            node.WriteTo(bw);
+            bw.Flush();
+            Buffer.BlockCopy(ms.GetBuffer(), 0, serviceBytes, 0, (int)ms.Length);
+
+            // A buffer that grew beyond the limit is left to the garbage collector.
+            if (ms.Capacity <= MAX_KEPT_MONITORING_BUFFER)
+                s_monitoringWriter = bw;
+
+            return serviceBytes;
         }
 
         public IList<byte> CreateMonitoring2ReadByteCode2(IAddressInfo ai, out uint uiByteSize, out string stErrorMsg)
@@ -746,6 +773,11 @@
         {
             get { return _targetDiscription; }
         }
+
+        // Delegate for UpdateOperatingModeCallback, created by the first poll and used by all
+        // later ones.
+        private AsyncCallback _operatingModeCallback;
+
         /// <summary>
         /// Create and execute the covering service detached from the collections. 
         /// Started by the CallBack from the Connect process.
@@ -768,7 +800,9 @@
                     // or the catch below clears it again.
                     _bInUpdatingOperatingMode = true;
                     ITaggedServiceWriter writer = CreateService(PELTELOR.ElreVia.Core.Online.Constants.RTS_ID_BOARDINFO, PELTELOR.ElreVia.Core.Online.Constants.RTS_CMD_BOARDINFO_GET_DEBUG_FLAG);
-                    IAsyncResult ar = BeginExecuteService(writer, new AsyncCallback(UpdateOperatingModeCallback), null);
+                    if (_operatingModeCallback == null)
+                        _operatingModeCallback = new AsyncCallback(UpdateOperatingModeCallback);
+                    IAsyncResult ar = BeginExecuteService(writer, _operatingModeCallback, null);
                     // For a request that finished synchronously, the callback is called here to
                     // store the mode and clear the guard.
                     if (ar.CompletedSynchronously) //should not happen if finished, ExecuteService does an AsyncWaitHandle.WaitOne()
